When nobody has saved viewfinder presets, the default ones carry lenses only for the 35 format. Every other format starts with no lens at all, so picking one gives nothing to frame with. Each default preset should come with lenses whose view roughly matches the 35 ones, rounded to the nearest 5 mm. Lenses set on a format, and saved presets, must stay as they are.

The default presets copy CameraLens straight from the DefaultLens of each format, and the comment in AddFormats says plainly that only 35 sets one. So every other default preset ends up with a null CameraLens. The catalogue knows the formats, but a first-time user who chooses anything except 35 gets a preset that says nothing about focal length, which is the main thing a viewfinder needs to know.

I could type a DefaultLens into every format by hand, but that means many pairs of numbers to choose and keep consistent, and it would change what the Formats list itself exposes. The sizes already hold enough information: a focal length covers about the same view on another format when it is scaled by the ratio of the two diagonals. I therefore derive the missing lenses while the default presets are being built and leave the format objects untouched. The diagonal is a better measure than the width here, because the width alone would push very wide panoramic formats towards overly long lenses. Raw scaled values would look falsely precise, so I round to the nearest 5 mm.

Take a 35 format of 36 by 24 with lenses "35,50", and a format of 56 by 42 with no lens. Today the second one's preset gets null. Its diagonal is 70 against roughly 43.27, a factor of about 1.618, so the lenses scale to about 56.6 and 80.9 and the preset gets "55,80". For a format of 122 by 95 the factor is about 3.574, which gives "125,180". The 35 preset keeps "35,50" exactly, because its own DefaultLens is used before any scaling is considered, and the same holds for any format that later gains lenses of its own. The order of the lenses follows the 35 string, so the shorter one stays first.

Formats has a public type and could be filled differently before the defaults are rebuilt. If it holds no 35 format, or that format has no lenses, there is nothing to scale from and CameraLens stays null as it is now. AddPresets asks LoadUserPresets first and only then checks for null, so a saved list is not recalculated, and someone who has already saved lens-free defaults keeps them. The visible difference for callers is that CreateDefaultPresets returns lens strings where it used to return null; any code that treats a null lens as a sign of an untouched default still has to be checked, though I think that is unlikely.

The comment in AddFormats becomes false with this and has to say where the other lenses come from. A test should pin the two example strings, the unchanged 35 preset, a format with its own DefaultLens winning over the scaled one, and the null result when the 35 format is absent. It is also worth asserting that DefaultLens on the formats is still null afterwards, since the derived values belong to the presets only.

@@ -69,8 +69,8 @@
         public void AddFormats()
         {
             // Replaces the whole list; the Ids here are the keys presets refer to through
-            // CameraFormat, and only 35 sets a DefaultLens, so the other default presets get a
-            // null CameraLens.
+            // CameraFormat, and only 35 sets a DefaultLens, from which the lenses of the other
+            // default presets are scaled.
             Formats = new List<CameraFormat>
             {
                 new CameraFormat(){
@@ -166,7 +166,7 @@
                     Id = item.Id,
                     Title = item.Title,
                     CameraFormat=item.Id,
-                    CameraLens = item.DefaultLens
+                    CameraLens = item.DefaultLens ?? ScaleReferenceLenses(item)
                 };
 
                 // One preset per format, in catalogue order, with the preset Id equal to the
@@ -177,6 +177,36 @@
             return distances;
         }
 
+        /// <summary>
+        /// Lenses giving the format about the same view as the default ones of the 35 format,
+        /// or null when there is nothing to scale from.
+        /// </summary>
+        private string ScaleReferenceLenses(CameraFormat format)
+        {
+            var reference = Formats.FirstOrDefault(x => x.Id == "35");
+            if (reference == null || reference.DefaultLens == null)
+                return null;
+
+            var factor = GetDiagonal(format) / GetDiagonal(reference);
+            var lenses = new List<int>();
+
+            foreach (var lensTag in reference.DefaultLens.TagsToList(","))
+            {
+                // Rounded to the nearest 5 mm, the exact value would be falsely precise.
+                var scaled = lensTag.ToInteger() * factor;
+                lenses.Add((int)Math.Round(scaled / 5) * 5);
+            }
+
+            return string.Join(",", lenses);
+        }
+
+        private static double GetDiagonal(CameraFormat format)
+        {
+            var width = (double)format.Width;
+            var height = (double)format.Height;
+            return Math.Sqrt(width * width + height * height);
+        }
+
         public void AddPresets()
         {
             Presets = LoadUserPresets();
